The only way to find out whether an installation is healthy is to start the dashboard for real. A damaged settings file or a missing wwwroot directory ends in an unhandled exception, and a start that works keeps running until it is shut down, so no script can use it as a check. Starting with --self-check should go through the usual start-up, print a short readable report on the settings file, interface files, export and database, and exit with 0, or with 1 if the dashboard could not run. It must serve nothing. Starts without that argument must behave as they do today.

Main has one successful ending today: it awaits app.RunAsync and then returns 0. Nothing in those lines offers a way to learn whether the start-up works without also serving the dashboard. Someone who has just unpacked the program or hand-edited the settings file has to launch it, see whether it stays up, and shut it down again. A script cannot do that sensibly, because a healthy start simply does not return.

The unhealthy cases are worse to read. The static file line builds a PhysicalFileProvider straight from the wwwroot path, and that constructor throws DirectoryNotFoundException when the directory is absent. The settings file is loaded through AppSettings.Load and probably once more as a JSON source of the web host's configuration, where malformed text raises InvalidDataException. Either way the user gets a stack trace instead of a sentence about what is wrong.

I want a mode that walks through the same start-up and reports, and I put it inside Main rather than in a separate routine that runs before it. A separate routine would have to rebuild the paths, the content root and the export service on its own, and it could drift away from what the dashboard really does. Staying in Main means the wwwroot path being checked is the very one the static files use, and the export result is the one the start-up has already worked out.

The argument needs care. Both builders receive args, and the standard command-line configuration treats a bare switch as a key whose value is the next argument. With --self-check --urls x, it could take --urls as the value of self-check and leave x stranded. So I filter the argument out first and hand hostArgs to both UserSecretsProject.CreateApplicationBuilder and ApplicationBuilderOptions. Without the switch, hostArgs holds the same strings in the same order as args, so a normal start sees no difference.

The settings file is the one finding that has to end the check early. Everything after AppSettings.Load depends on it, and a broken file may well throw there, so I test it just before that call and finish straight away if it cannot be read. The alternative is to wrap all of Main in a catch and turn any exception into a failed check, but that would blur a broken settings file with a programming error. I would rather let truly unexpected exceptions surface as they do now.

To test the file I read it with ConfigurationBuilder and AddJsonFile, not with a JSON parser of my own. The configuration reader accepts comments and trailing commas, and a stricter parser would condemn files that the host accepts. InvalidDataException covers malformed content, while IOException and UnauthorizedAccessException cover a file that is locked or not permitted. The outer message only says that loading failed, so I print the message of GetBaseException, which normally carries the position of the fault in the JSON.

This does not prove everything about the settings. AppSettings.Load may have expectations of its own, for example a number where the file holds text, and whether it throws in that case still has to be checked. If it does, the check ends with that exception as a normal start would. That is still a failing process, only with a less friendly message, and I accept it for now.

For a missing wwwroot the check can carry on, because nothing else it looks at needs those files. I compute Directory.Exists once, record the result as a requirement, and skip UseStaticFiles only when the directory is missing and a self-check is running. In a normal start the condition is always true, so the PhysicalFileProvider is still constructed and still throws for a missing directory. I keep that on purpose: a dashboard that comes up without its interface would be harder to understand than one that refuses to start.

Not every gap deserves exit code 1. An export that is unavailable does not stop the dashboard, and a database that does not exist yet is the ordinary state of a fresh installation; the comment beside databaseExistedAtStart already speaks of requests creating it later. So the report separates Require, which can fail the whole check, from Note, which only lists what it found. A settings file that does not exist is also just a note, since the host treats it as optional.

Two examples make the difference concrete. Take a settings file that contains only an opening brace, started with --self-check. Under the present lines the argument means nothing to Main, and the start most likely dies on the unreadable file. Under the new lines the output has a line starting with [FAIL] Settings file: followed by the path and the parser's message, then Self-check failed., and the exit code is 1. The other subjects are absent, because the check ends there.

Now take a fresh copy with wwwroot in place, no settings file, no database and a working export. Today the process serves until someone stops it. With the argument the report reads [NOTE] Settings file: none yet, then [OK] Interface files: with the directory, [OK] Export: available and [NOTE] Database: none yet, closed by Self-check passed. and exit code 0. Remove wwwroot from the same copy and only the second line turns into [FAIL] with the missing directory named, while export and database are still listed and the code becomes 1.

Ending the run properly matters too. The host is built but never started, so it should not listen on any port, and I dispose it before returning because RunAsync, which would normally do that, is never reached. I flush the log before printing, since log output may go to the console as well and would otherwise mix with the report. The check is not free of traces, though: logging is already initialised at that point, so it probably leaves log lines like any other start.

Main keeps its signature and Program stays a public partial class, which matters because the tests host it through WebApplicationFactory<Program> and never pass the new argument. Tests should pin down that Main with --self-check returns at all, that it gives 1 for a malformed settings file and for a missing wwwroot, and that it gives 0 when only the export or the database is missing. One more case should pass another option after --self-check and confirm that it still reaches the host configuration.

@@ -4,7 +4,9 @@
  * service health, settings, the credential store, and the export and folder services. Every
  * endpoint closes over those same instances for the life of the process. Account saves, clears and
  * tests feed ServiceHealth and notify the download queue. Every settings write goes through one
- * lock, and error replies carry an ApiText message together with a text key or code.
+ * lock, and error replies carry an ApiText message together with a text key or code. Started with
+ * --self-check, Main goes through the same start-up steps, prints what it found and exits with 0
+ * or 1 instead of serving anything.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        // --self-check is taken out before the builders read the arguments: as a switch without a
+        // value it could swallow the argument after it in the command-line configuration.
+        var selfCheck = args.Any(IsSelfCheckArgument) ? new SelfCheckReport() : null;
+        var hostArgs = args.Where(arg => !IsSelfCheckArgument(arg)).ToArray();
+
         // Logging is set up first so every later start-up step can write to it; the flush sends
         // the start-up lines out before the web host is built.
         var version = AppReleaseVersion.Current;
@@ -44,7 +51,7 @@
         // Only this builder's Configuration is used. It supplies keys such as
         // Spotify:TestPlaylistId and is passed both to CredentialsStore and into the web builder
         // below.
-        var createBuilder = UserSecretsProject.CreateApplicationBuilder(args);
+        var createBuilder = UserSecretsProject.CreateApplicationBuilder(hostArgs);
         Log.Info("mode=Dashboard proc=" + Environment.ProcessPath);
         Log.Info("App version: " + version);
         Log.Info($"Environment: baseDirectory={AppContext.BaseDirectory}; currentDirectory={Environment.CurrentDirectory}");
@@ -55,11 +62,14 @@
         var quarantineRoot = DashboardPaths.QuarantineRoot;
         var definitionIndex = new DefinitionIndexSource(repoRoot);
         var serviceHealth = new ServiceHealth(repoRoot);
+        // The steps from here on rely on the settings file, so the self-check tries it first and
+        // ends here when it cannot be read.
+        if (selfCheck is not null && !CheckSettingsFile(selfCheck)) return FinishSelfCheck(selfCheck);
         var settings = AppSettings.Load(repoRoot);
         var config = createBuilder.Configuration;
         var credentialsStore = new CredentialsStore(repoRoot, config);
 
-        var builder = WebApplication.CreateBuilder(ApplicationBuilderOptions(args));
+        var builder = WebApplication.CreateBuilder(ApplicationBuilderOptions(hostArgs));
         DashboardWebHost.ConfigureLoopbackWebHost(builder);
         // The settings JSON is added after the first configuration, so a key present in both takes
         // its value from the settings file. It is optional, so a missing file is not an error at
@@ -88,7 +98,12 @@
         var localAnalysis = app.Services.GetRequiredService<LocalAnalysisMetadataProvider>();
         var queue = app.Services.GetRequiredService<QueueHost>();
         var wwwroot = Path.Combine(app.Environment.ContentRootPath, "wwwroot");
-        app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(wwwroot) });
+        var wwwrootExists = Directory.Exists(wwwroot);
+        selfCheck?.Require("Interface files", wwwrootExists, wwwrootExists ? wwwroot : $"directory missing: {wwwroot}");
+        // PhysicalFileProvider throws on a missing directory. A normal start still stops there; the
+        // self-check has reported it and carries on with the remaining steps.
+        if (wwwrootExists || selfCheck is null)
+            app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(wwwroot) });
         // Every endpoint that writes settings takes this lock: the pin, definition, language and
         // reimport-mode endpoints.
         var settingsLock = new object(); // zapisy ustawień — bez pomieszania plików przy równoległych żądaniach
@@ -110,12 +125,69 @@
         // They feed the "fresh" flag in /api/settings.
         var databaseExistedAtStart = BackendDatabase.ExistingDatabasePath(repoRoot) is not null;
         var settingsFileExistedAtStart = File.Exists(DashboardPaths.SettingsPath);
+        // Neither a missing export nor a missing database keeps the dashboard from starting, so the
+        // self-check lists them without failing on them.
+        selfCheck?.Note("Export", exportAvailable, exportAvailable ? "available" : $"{exportUnavailableReason}");
+        selfCheck?.Note("Database", databaseExistedAtStart, databaseExistedAtStart ? "found" : "none yet");
         // One diagnostics instance is shared by every Spotify test request.
         var spotifyDiag = new EvdaVo.HydraTION.Services.SpotifyDiagnostics();
 
+
+        if (selfCheck is not null)
+        {
+            // The host was built but never started, so it only has to be released.
+            await app.DisposeAsync();
+            return FinishSelfCheck(selfCheck);
+        }
 
         // RunAsync returns only when the host shuts down; Main then exits with 0.
         await app.RunAsync();
         return 0;
     }
+
+    private static bool IsSelfCheckArgument(string arg) =>
+        string.Equals(arg, "--self-check", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads the settings file with the same JSON reader as the web host's configuration.</summary>
+    private static bool CheckSettingsFile(SelfCheckReport report)
+    {
+        var path = DashboardPaths.SettingsPath;
+        try
+        {
+            new ConfigurationBuilder().AddJsonFile(path, optional: true).Build();
+            var exists = File.Exists(path);
+            report.Note("Settings file", exists, exists ? path : "none yet");
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            report.Require("Settings file", false, $"{path}: {ex.GetBaseException().Message}");
+            return false;
+        }
+    }
+
+    private static int FinishSelfCheck(SelfCheckReport report)
+    {
+        // Log lines may go to the console too, so the pending ones are sent before the report.
+        Log.Flush();
+        foreach (var line in report.Lines) Console.WriteLine(line);
+        Console.WriteLine(report.Passed ? "Self-check passed." : "Self-check failed.");
+        return report.Passed ? 0 : 1;
+    }
+
+    /// <summary>Findings of one --self-check run; only an unmet requirement makes it fail.</summary>
+    private sealed class SelfCheckReport
+    {
+        public List<string> Lines { get; } = new();
+        public bool Passed { get; private set; } = true;
+
+        public void Require(string subject, bool ok, string detail)
+        {
+            Lines.Add($"[{(ok ? "OK" : "FAIL")}] {subject}: {detail}");
+            Passed &= ok;
+        }
+
+        public void Note(string subject, bool ok, string detail) =>
+            Lines.Add($"[{(ok ? "OK" : "NOTE")}] {subject}: {detail}");
+    }
 }
